The Broadband section spells out its name, id, label and data-transfer order twice, once in each Init overload, as bare literals. Nothing ties the two copies together, so a later correction to one could leave a section identified differently depending on which overload ran. Rework the setup so these values are stated in one place, with the meaning of the fixed numbers clear to a reader, and both overloads are bound to agree. The values, the order in which they are assigned, the localized label and the public surface must all stay as they are today.

The section's whole job at setup time is to state who it is: a name, an id, a label for the UI and a position in the data transfer. Today Init() assigns "Broadband", 10889, AcgResources.ID_BROADBAND and 15, and Init(List<string> producerFields) assigns the same four again, line for line. The comment on the second overload promises that it sets the same values as the parameterless one, but only careful copying keeps that promise.

The cost shows when one value has to change. Suppose the transfer order moves from 15 to 16 and the maintainer only touches the parameterless overload, which the public constructor calls. A section set up that way then carries 16, while one set up through the list overload still carries 15. Both compile, neither throws, and the comment about equal values quietly becomes false. The id is worse, because a wrong id probably means that a lookup elsewhere finds the wrong section or none.

The obvious short fix is to have the list overload call this.Init(). I don't want that. Init() is an override in a public class that isn't sealed, so the call would be dispatched virtually. A subclass that overrides only Init() would suddenly have its version run whenever the list overload is called, which doesn't happen now. I don't know whether such a subclass exists, but there is no reason to open that door in a change that should be invisible. A private, non-virtual method holding the four assignments gives both overloads the same source without altering dispatch.

The fixed values also deserve names. 10889 and 15 say nothing by themselves, and the reader has to work out their role from the property on the left. Private constants for the name, the id and the transfer order, each with a short comment, put the section's identity at the top of the class. I keep them private because nothing needs them from outside, and public constants would get baked into other assemblies that use them.

Constants are also the safest form for the types involved. I don't have to know the exact numeric type of the Id and DataTransferOrder properties: a constant int expression converts implicitly to a narrower or unsigned integral type when the value fits, just as the bare literal does. A static readonly int wouldn't have that property. Constants aren't instance state either, so they add nothing to what a serialized object of this [Serializable] class holds, which matters because saved data may depend on it.

The label has to be treated differently. AcgResources.ID_BROADBAND is a localized resource, so its text probably depends on the culture in force when it is read. Capturing it once in a static field would freeze it at type initialization. The shared method therefore reads it on every call, exactly as each overload does now, and a section initialized after a language switch gets whatever the resource returns at that moment.

Tracing inputs through both versions shows no difference. Init() gives FeatureSectionName "Broadband", Id 10889, the current label and DataTransferOrder 15 before and after. Init with a list holding "A" gives the same four, and so does Init with null, since producerFields is never read in either version. I also keep the assignment order of name, id, label, transfer order, in case a base setter reacts to one value while another is still unset. Both overloads keep their signatures, and the constructor still goes through this.Init(), so the Broadband property on the trunking system node keeps handing out the same kind of object.

The header comment needs attention, because it describes the two overloads as each setting the values. It should say that the fixed values are declared once and applied through one shared method. It should also speak of instance fields, since the class now does declare constants. The summary on the list overload stays true as written and can be left alone. One thing still to check at build time is that none of the new private names hides an inherited member of FeatureSection; that would only be a warning, but it would be worth renaming to avoid.

A test should construct a section and pin the literal values "Broadband", 10889 and 15, rather than comparing one overload with the other, because a shared mistake would pass such a comparison. It should then alter those properties, call the list overload once with null and once with a non-empty list, and expect the same three values and the current resource label each time. A small subclass overriding only the parameterless Init could confirm that the list overload doesn't reach it.

@@ -1,7 +1,8 @@
 /*
- * Defines the Broadband feature section, which has no fields of its own. Both Init overloads only
- * set its name, id 10889, localized UI label and data-transfer order 15, and its reference,
- * constraint and dependency hooks do nothing.
+ * Defines the Broadband feature section, which has no instance fields of its own. Its fixed
+ * identity (name, id 10889 and data-transfer order 15) is declared once as constants at the top of
+ * the class. Both Init overloads only apply that identity and the localized UI label, through one
+ * shared method, and the reference, constraint and dependency hooks do nothing.
  */
 namespace Pritatro.MackinawCPS.CoreFeatures.TrunkingSystem
 {
@@ -14,6 +15,21 @@
     [Serializable]
     public class Broadband : FeatureSection
     {
+        /// <summary>
+        /// Fixed name of the section. Unlike the UI label, it is not localized.
+        /// </summary>
+        private const string SectionName = "Broadband";
+
+        /// <summary>
+        /// Id that identifies this section.
+        /// </summary>
+        private const int SectionId = 10889;
+
+        /// <summary>
+        /// Value given to DataTransferOrder for this section.
+        /// </summary>
+        private const int SectionTransferOrder = 15;
+
         public Broadband(FeatureNode parent) : base(parent)
         {
             this.Init();
@@ -28,10 +44,7 @@
 
         public override void Init()
         {
-            base.FeatureSectionName = "Broadband";
-            base.Id = 10889;
-            base.UIName = AcgResources.ID_BROADBAND;
-            base.DataTransferOrder = 15;
+            this.ApplySectionIdentity();
         }
 
         /// <summary>
@@ -39,10 +52,7 @@
         /// </summary>
         public override void Init(List<string> producerFields)
         {
-            base.FeatureSectionName = "Broadband";
-            base.Id = 10889;
-            base.UIName = AcgResources.ID_BROADBAND;
-            base.DataTransferOrder = 15;
+            this.ApplySectionIdentity();
         }
 
         public override void PopulateReferences()
@@ -63,6 +73,21 @@
 
         public bool HasDiffs =>
             base._HasDiffs;
+
+        /// <summary>
+        /// Sets the name, id, UI label and data-transfer order for both Init overloads. It is
+        /// private and not virtual so that neither overload has to call the other, which a
+        /// subclass may override. The label is read from the resources on every call because it
+        /// is localized.
+        /// </summary>
+        private void ApplySectionIdentity()
+        {
+            base.FeatureSectionName = SectionName;
+            base.Id = SectionId;
+            base.UIName = AcgResources.ID_BROADBAND;
+            base.DataTransferOrder = SectionTransferOrder;
+        }
+
         /// <summary>
         /// Looks up a feature by id through the parent recordset's container document, and returns
         /// null when either of those links is missing.
